Tidy the dated handling of the designer's component container in the goal resource dialog. The clean-up logic takes two nested conditions to express one decision, and the field is tied to a concrete class it does not need. It should read plainly, with disposal behaviour unchanged.

The Dispose override asks two questions in two nested if blocks: whether this is an explicit dispose, and whether there is a container to release. Only when both hold does it call components.Dispose(), and nothing happens between the two checks or on the failing side of either. The nesting suggests a distinction that does not exist and makes a one-line action look like branching logic. The components field is also declared as the concrete System.ComponentModel.Container, although all Dispose asks of it is a null comparison and a Dispose call.

I join the two tests with a short-circuiting && and declare the field as System.ComponentModel.IContainer, which extends IDisposable and so offers the same Dispose call. I keep the type fully qualified, as it is today, to avoid a clash with a short name. I also keep the = null initializer: it states that the dialog may have no container, and dropping it could bring a compiler warning about a field that is never assigned. A null-conditional call inside if (disposing) would be shorter still, but it needs a newer language version than this style of code may be built with.

With disposing true and components null, the present code enters the outer block, fails the inner test and goes on to base.Dispose(true); the new condition is false and reaches the same call. With disposing true and a container present, both forms dispose the container once and then the base. With disposing false, neither touches the container, because && stops at the first operand, and base.Dispose(false) still runs.

The comment above the check speaks of both cases, which fits less well once the condition has two parts, so I reword it to name each part. A test should pin down that a container is released only for an explicit dispose, and that a null one causes no exception. ProjectGoalsForm creates the dialog in a using statement, so the explicit path is the one it takes, and it needs no change.

@@ -23,7 +23,7 @@
     private System.Windows.Forms.TextBox afTitle;
     private System.Windows.Forms.Label label3;
     private AutoCompleteCombo cmbType;
-    private System.ComponentModel.Container components = null;
+    private System.ComponentModel.IContainer components = null;
 
     public GoalResourceEditDialog()
     {
@@ -71,14 +71,11 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        // Components are released only on an explicit dispose. The base form is disposed in both
-        // cases.
-        if (disposing)
+        // Components are released only on an explicit dispose, and only if a container exists.
+        // The base form is disposed in every case.
+        if (disposing && components != null)
         {
-            if (components != null)
-            {
-                components.Dispose();
-            }
+            components.Dispose();
         }
         base.Dispose(disposing);
     }
